A tank's HUD panel can show the wrong layout after the tank's state changes. Once a single-campaign tank has been restored, the panel can stay on the restore layout with health and reload hidden. In a tournament, the panel can sit on the waiting layout after the respawn countdown has finished. When a panel is bound to a different tank, it keeps the previous tank's disabled and out-of-ammo state. The panel should always show the layout that matches the bound tank's current state, and binding it to a new tank should start from a clean live layout.

Each layout widget is switched on and off from several places, and no place is responsible for the whole set. SetTank turns on activeState and turns off the three other state objects, but it never touches health or reload. RespawnTank turns health, reload and activeState back on and resets the crew ability alpha, but it leaves resurrectionAwaitState and restoreState alone. Inside TankChanged, the restore branch hides activeState, health and reload and shows restoreState. The tournament branches hide and show the await and ready objects. The disabled branch shows activeState and hides the other three state objects.

The most visible gap is the early return in TankChanged: for a tank that is not dead, the method returns right after the selection styling. Take a normal-difficulty single campaign. The tank dies, so restoreState is shown and health and reload are hidden. Then the player buys the restore, which probably happens through the restore button somewhere outside this class. The next TankChanged sees an alive tank and returns. restoreState stays visible, and health and reload stay hidden, for a tank that is fighting again. Nothing in the class ever puts them back, because only the tournament path goes through RespawnTank.

The second gap is in Update. For a dead tournament tank, Update writes the countdown only while readyToRespawn is false. When the tower turns ready, Update simply stops. The panel moves to readyToSpawnState, and the automatic respawn runs, only if something calls tank.onChanged at that moment. That probably happens in some cases, but the panel should not rely on it. As things stand, the countdown can reach zero and the await layout stays frozen.

The third gap is rebinding. SetTank resets the four state objects but none of the per-tank flags. disabledTank is set for a dead tank in an easy campaign and never cleared. If the panel is later bound to another tank, TankChanged takes the disabled early return for the new tank as well. That tank never gets its selected name colour or highlight, and OnBtnClick never respawns it. shouldCheckIfEnoughAmmo has the same problem: it is false after the first tank ran dry, so the new tank's reload tint is never drawn and iconNotEnoughAmmo stays on. A running hit flash also carries over through hitSpriteHideTime.

I considered patching each hole where it is: an else branch for the alive case, a reset block in SetTank, and another check in Update. That would add a fourth and fifth copy of the same widget toggles, and the next branch would drift again. Instead, the panel gets one private layout enum with five values: Active, Disabled, Restore, AwaitRespawn and ReadyToSpawn. It also gets one ApplyState method that sets all six objects together (activeState, restoreState, resurrectionAwaitState, readyToSpawnState, health and reload) and remembers which layout it last applied. A separate DetermineState method derives the wanted layout from the tank, and TankChanged simply applies it. The enum stays private, so nothing outside the class sees it.

DetermineState keeps the old decision rules. disabledTank is checked first, because the old early return also ran before the dead check. An alive tank gets Active. A dead tank without a tower or a current user keeps whatever layout it has, which matches the old code skipping the switch in that case. In a single campaign, easy difficulty gives Disabled and anything else gives Restore. A tournament gives AwaitRespawn or ReadyToSpawn depending on readyToRespawn. Any other mode keeps the current layout. Keeping the current layout is what makes the new version match the old one wherever the old one did nothing.

In ApplyState, Active and Disabled both show activeState, health and reload. The dead layouts hide all three and show only their own state object. The crew ability alpha goes back to 1 whenever Active is applied, which is what RespawnTank did. ApplyState does nothing when the layout is unchanged, unless it is forced, and SetTank forces it. This also covers RespawnTank. RespawnTank calls TankChanged, which moves the panel from ReadyToSpawn to Active and resets the alpha. RespawnTank then applies Active itself, so the layout still ends up live even if the tank were somehow still dead, as the old unconditional toggles ensured.

The easy-campaign case changes in one visible way. Before, the dead tank was marked disabled and kept its current layout; the active layout appeared only on the next refresh. Now it switches to the active layout on the same refresh. The dead styling is split into ApplyDeadStyle, which sets the dead name and background colours, collapses the tint and hides the hit and highlight sprites. It is applied whenever the tank is dead, including the disabled case. Repeating it on a dead disabled tank gives the same colours it already had, so the old skip of that styling changes nothing visible. The restore price display becomes ShowRestorePrice and keeps its rule: the price label shows only when gold is at least TankRestorePrice, and restoreStateNotEnough shows otherwise.

The automatic tournament respawn still runs on every TankChanged that finds the ready layout. Its two conditions, at least 5 remaining minutes and no end status, move into CanRespawnNow, and OnBtnClick uses the same helper. That keeps the existing promise that the click and the automatic path use the same checks. For the readiness transition, Update now calls TankChanged once the tower is ready while the remembered layout is still AwaitRespawn. The layout then becomes ReadyToSpawn and the check stops matching, so the refresh is not repeated every frame. I also require a current user there. Without one, DetermineState would return AwaitRespawn again and Update would refresh every frame for nothing.

SetTank now clears disabledTank, stops any running hit flash, re-enables the ammo check and hides iconNotEnoughAmmo, then forces the Active layout. The TankChanged call at the end of SetTank then moves the panel to whatever the new tank needs. The one caller binds panels as SetTank(tank, null, i+1). That still compiles, and on a first bind the differences are that health and reload are explicitly shown, the hit sprite and iconNotEnoughAmmo are hidden, and the crew ability alpha is set to 1, all of which fit the live layout. The tutorial element handling stays as it is.

Two examples with values. In a normal-difficulty single campaign, a tank at 0 of 120 HP is dead, so it gets the Restore layout as before. After a restore brings it back to 120 of 120, the old code returns early: the bar scale is 0, health and reload are hidden and restoreState is visible. The new code applies Active, so health and reload are visible and restoreState is hidden. In a tournament, a dead tank shows the countdown with GetRespawnRemainingTime at 3, then 2, then 1. When readyToRespawn flips, the old panel keeps the await layout with the last number. The new Update triggers a refresh. With 12 minutes left and no end status, the tank respawns at once. With 3 minutes left, the panel shows readyToSpawnState and waits.

The comments need to match: the header summary, the disabledTank summary, the old remark that the easy tank is shown "on the next refresh", and Update's note that dead tanks only update the countdown. RespawnTank's comment should say it returns to the live layout.

A test should cover three things. First, a restored single-campaign tank ends in the Active layout with health and reload visible. Second, a tournament tank whose tower turns ready without any onChanged call reaches readyToSpawnState, or respawns, on the next Update. Third, a panel bound first to a disabled tank and then to an alive, selected tank shows the selected colour and highlight, with no out-of-ammo icon.

@@ -1,10 +1,11 @@
 /*
- * Drives one tank's panel in the battle HUD. SetTank binds a Tank, hooks its onChanged and
- * onShowHit callbacks to TankChanged and ShowHit, and then refreshes once. TankChanged redraws the
- * name, icon and health, and applies the selected or dead look. For a dead tank it offers a gold
- * restore in non-easy single campaigns, or runs the respawn flow in multiplayer tournaments and
- * respawns automatically once allowed. Update fades the hit flash, fills the reload tint and, for
- * a dead tournament tank, shows the countdown.
+ * Drives one tank's panel in the battle HUD. SetTank binds a Tank, clears whatever the panel kept
+ * from a previous tank, hooks its onChanged and onShowHit callbacks to TankChanged and ShowHit,
+ * and then refreshes once. TankChanged redraws the name, icon and health, picks one of the panel's
+ * layouts from the tank's state, and applies the selected or dead look. For a dead tank it offers
+ * a gold restore in non-easy single campaigns, or runs the respawn flow in multiplayer tournaments
+ * and respawns automatically once allowed. Update fades the hit flash, fills the reload tint and,
+ * for a dead tournament tank, shows the countdown and switches to the ready layout once it is over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
 	private const float HIT_SHOW_ALPHA = 0.6f;
 
+	/// <summary>
+	/// The panel's layouts. Active and Disabled show the live widgets; the others hide them and
+	/// show their own state object. Every layout switch goes through ApplyState.
+	/// </summary>
+	private enum PanelState
+	{
+		Active,
+		Disabled,
+		Restore,
+		AwaitRespawn,
+		ReadyToSpawn
+	}
+
 	public UILabel labelName;
 
 	public UISprite background;
@@ -78,9 +92,14 @@
 
 	/// <summary>
 	/// Set only for a dead tank in an easy single campaign; from then on TankChanged keeps the
-	/// active layout and OnBtnClick does not respawn.
+	/// active layout and OnBtnClick does not respawn. SetTank clears it for the next tank.
 	/// </summary>
 	private bool disabledTank;
+
+	/// <summary>
+	/// Layout last applied by ApplyState.
+	/// </summary>
+	private PanelState panelState = PanelState.Active;
 
 	/// <summary>
 	/// Time.time at which the hit flash ends; Update treats 0 as no flash running.
@@ -104,10 +123,14 @@
 		UnSubscribe();
 		this.tank = tank;
 		this.onSelect = onSelect;
-		activeState.SetActive(true);
-		resurrectionAwaitState.SetActive(false);
-		readyToSpawnState.SetActive(false);
-		restoreState.SetActive(false);
+		// Per-tank flags belong to the previous tank: the panel starts again from the live layout,
+		// and the TankChanged call below moves it to whatever the new tank needs.
+		disabledTank = false;
+		hitSpriteHideTime = 0f;
+		hitSprite.gameObject.SetActive(false);
+		shouldCheckIfEnoughAmmo = true;
+		iconNotEnoughAmmo.gameObject.SetActive(false);
+		ApplyState(PanelState.Active, true);
 		highlightSelection.gameObject.SetActive(false);
 		rtmCrewAbilityRenderer.SetData(tank);
 		// Each call adds another TutorialElement. Its id is the unit's locale name, with
@@ -145,7 +168,7 @@
 		// network respawn started, GetBattleRemainingTimeM must be at least 5, and the battle must
 		// have no end status.
 		UnitTower tower = tank.tower;
-		if (!(tank.tower == null) && !disabledTank && Tanks.Heap.currentBattleType == Tanks.BattleType.Tournament && tower.readyToRespawn && !tower.networkRespawnStarted && !(RTMModel.GetBattleRemainingTimeM() < 5.0) && RTMModel.gameEndStatus == RTMGameStatus.EndBattleType.None)
+		if (!(tank.tower == null) && !disabledTank && Tanks.Heap.currentBattleType == Tanks.BattleType.Tournament && tower.readyToRespawn && !tower.networkRespawnStarted && CanRespawnNow())
 		{
 			RespawnTank(tower);
 		}
@@ -153,16 +176,12 @@
 
 	public void RespawnTank(UnitTower tower)
 	{
-		// Sends the respawn over the network first, then respawns locally and restores the
-		// live-tank widgets.
+		// Sends the respawn over the network first, then respawns locally and switches the panel
+		// back to the live layout.
 		tower.vn.SendRespawn();
-		readyToSpawnState.SetActive(false);
 		tower.RespawnUnit();
 		TankChanged();
-		health.SetActive(true);
-		reload.SetActive(true);
-		activeState.SetActive(true);
-		rtmCrewAbilityRenderer.activeState.GetComponent<UIWidget>().alpha = 1f;
+		ApplyState(PanelState.Active);
 	}
 
 	private void OnDoubleClick()
@@ -218,81 +237,127 @@
 		float damageFraction = Mathf.Clamp01(Math.Min(1f, 1f - currentHP / fullHP));
 		healthbar.transform.localScale = new Vector3(damageFraction, 1f, 1f);
 		hp.text = currentHP + "/" + fullHP;
-		// A disabled tank keeps the active layout and skips the selected and dead styling below.
-		if (disabledTank)
-		{
-			activeState.SetActive(true);
-			readyToSpawnState.SetActive(false);
-			resurrectionAwaitState.SetActive(false);
-			restoreState.SetActive(false);
+		PanelState state = DetermineState();
+		// A disabled tank keeps the active layout and skips the selected styling below; a dead one
+		// keeps its dead styling.
+		if (state == PanelState.Disabled)
+		{
+			// Easy campaigns offer no restore: the dead tank is marked disabled and switches to
+			// the active layout right away.
+			disabledTank = true;
+			if (tank.dead)
+			{
+				ApplyDeadStyle();
+			}
+			ApplyState(state);
 			return;
 		}
 		labelName.color = ((!tank.selected) ? colorNameUnselected : colorNameSelected);
 		background.color = colorBackgroundDefault;
 		highlightSelection.gameObject.SetActive(tank.selected);
+		if (tank.dead)
+		{
+			ApplyDeadStyle();
+		}
+		ApplyState(state);
+		if (state == PanelState.Restore)
+		{
+			ShowRestorePrice();
+		}
+		else if (state == PanelState.ReadyToSpawn && CanRespawnNow())
+		{
+			// Once the tower is ready, the tank respawns automatically under the same
+			// remaining-time and game-end checks a click uses.
+			RespawnTank(tank.tower);
+		}
+	}
+
+	/// <summary>
+	/// Picks the layout for the bound tank. An alive tank is Active. A dead tank without a tower
+	/// or a current user, or outside single campaigns and tournaments, keeps its current layout.
+	/// </summary>
+	private PanelState DetermineState()
+	{
+		if (disabledTank)
+		{
+			return PanelState.Disabled;
+		}
 		if (!tank.dead)
 		{
-			return;
-		}
+			return PanelState.Active;
+		}
+		UnitTower tower = tank.tower;
+		if (tower == null || Query.instance.CurrentUser == null)
+		{
+			return panelState;
+		}
+		switch (Tanks.Heap.GameMode)
+		{
+		case Tanks._GameMode.Single:
+			if (Tanks.Heap.currentBattleType == Tanks.BattleType.SingleCampaign)
+			{
+				return (Tanks.Heap.currentCampaign.difficulty != Tanks.ServerDifficulty.Easy) ? PanelState.Restore : PanelState.Disabled;
+			}
+			break;
+		case Tanks._GameMode.Multi:
+			if (Tanks.Heap.currentBattleType == Tanks.BattleType.Tournament)
+			{
+				return (!tower.readyToRespawn) ? PanelState.AwaitRespawn : PanelState.ReadyToSpawn;
+			}
+			break;
+		}
+		return panelState;
+	}
+
+	/// <summary>
+	/// Shows exactly the widgets of the given layout. Nothing happens when that layout is already
+	/// applied, unless force is set. Entering Active also brings the crew ability back to full alpha.
+	/// </summary>
+	private void ApplyState(PanelState state, bool force = false)
+	{
+		if (!force && state == panelState)
+		{
+			return;
+		}
+		panelState = state;
+		bool showLive = state == PanelState.Active || state == PanelState.Disabled;
+		activeState.SetActive(showLive);
+		health.SetActive(showLive);
+		reload.SetActive(showLive);
+		restoreState.SetActive(state == PanelState.Restore);
+		resurrectionAwaitState.SetActive(state == PanelState.AwaitRespawn);
+		readyToSpawnState.SetActive(state == PanelState.ReadyToSpawn);
+		if (state == PanelState.Active)
+		{
+			rtmCrewAbilityRenderer.activeState.GetComponent<UIWidget>().alpha = 1f;
+		}
+	}
+
+	private void ApplyDeadStyle()
+	{
 		labelName.color = colorNameDead;
 		background.color = colorBackgroundDead;
 		reloadTint.transform.localScale = new Vector3(1f, 0f, 1f);
 		hitSprite.gameObject.SetActive(false);
 		highlightSelection.gameObject.SetActive(false);
-		UnitTower tower = tank.tower;
-		if (!(tower == null) && !(Query.instance.CurrentUser == null))
-		{
-			switch (Tanks.Heap.GameMode)
-			{
-			case Tanks._GameMode.Single:
-				if (Tanks.Heap.currentBattleType == Tanks.BattleType.SingleCampaign)
-				{
-					if (Tanks.Heap.currentCampaign.difficulty == Tanks.ServerDifficulty.Easy)
-					{
-						// Easy campaigns offer no restore. The tank is only marked disabled here,
-						// and the next refresh shows it with the active layout.
-						disabledTank = true;
-					}
-					else
-					{
-						activeState.SetActive(false);
-						restoreState.SetActive(true);
-						health.SetActive(false);
-						reload.SetActive(false);
-						// The price label appears only when the user's gold covers
-						// TankRestorePrice; otherwise the not-enough state is shown.
-						bool flag = Query.instance.CurrentUser.gold >= Query.instance.TankRestorePrice;
-						labeRestorePrice.gameObject.SetActive(flag);
-						labeRestorePrice.text = string.Empty + Query.instance.TankRestorePrice;
-						restoreStateNotEnough.SetActive(!flag);
-					}
-				}
-				break;
-			case Tanks._GameMode.Multi:
-				if (Tanks.Heap.currentBattleType == Tanks.BattleType.Tournament)
-				{
-					if (!tower.readyToRespawn)
-					{
-						activeState.SetActive(false);
-						resurrectionAwaitState.SetActive(true);
-						health.SetActive(false);
-						reload.SetActive(false);
-					}
-					else
-					{
-						resurrectionAwaitState.SetActive(false);
-						readyToSpawnState.SetActive(true);
-						// Once the tower is ready, the tank respawns automatically under the same
-						// remaining-time and game-end checks a click uses.
-						if (!(RTMModel.GetBattleRemainingTimeM() < 5.0) && RTMModel.gameEndStatus == RTMGameStatus.EndBattleType.None)
-						{
-							RespawnTank(tank.tower);
-						}
-					}
-				}
-				break;
-			}
-		}
+	}
+
+	private void ShowRestorePrice()
+	{
+		// The price label appears only when the user's gold covers TankRestorePrice; otherwise
+		// the not-enough state is shown.
+		bool flag = Query.instance.CurrentUser.gold >= Query.instance.TankRestorePrice;
+		labeRestorePrice.gameObject.SetActive(flag);
+		labeRestorePrice.text = string.Empty + Query.instance.TankRestorePrice;
+		restoreStateNotEnough.SetActive(!flag);
+	}
+
+	/// <summary>
+	/// Respawning is allowed while at least 5 minutes of battle remain and the battle has no end status.
+	/// </summary>
+	private static bool CanRespawnNow()
+	{
+		return !(RTMModel.GetBattleRemainingTimeM() < 5.0) && RTMModel.gameEndStatus == RTMGameStatus.EndBattleType.None;
 	}
 
 	private void Update()
@@ -302,7 +367,7 @@
 			return;
 		}
 		// Dead tanks only update the respawn countdown, and only in multiplayer tournaments while
-		// the tower is not yet ready.
+		// the tower is not yet ready; once it is ready, the panel leaves the await layout.
 		if (tank.dead)
 		{
 			Tanks._GameMode gameMode = Tanks.Heap.GameMode;
@@ -311,12 +376,22 @@
 				return;
 			}
 			UnitTower tower = tank.tower;
-			if (!(tower == null) && !tower.readyToRespawn)
+			if (tower == null)
+			{
+				return;
+			}
+			if (!tower.readyToRespawn)
 			{
 				int respawnRemainingTime = tower.GetRespawnRemainingTime();
 				resTime.text = respawnRemainingTime.ToString();
 				// The bar fills as the remaining respawn time falls, clamped to 0..1.
 				resBar.transform.localScale = new Vector3(Mathf.Clamp((float)(1.0 - respawnRemainingTime / tower.respawnTime), 0f, 1f), 1f, 1f);
+			}
+			else if (panelState == PanelState.AwaitRespawn && !(Query.instance.CurrentUser == null))
+			{
+				// The countdown is over but nothing has refreshed the panel yet: switch to the
+				// ready layout now, which also respawns automatically when allowed.
+				TankChanged();
 			}
 			return;
 		}
